The last registration step handles storefront photos badly when something goes wrong. Each local photo is watermarked over its own file, so a failed upload followed by a retry stamps the same picture again. If one photo cannot be watermarked, the remaining ones are never tried and uploads already running are abandoned. The user is not told which photo is at fault and sees no progress. Local files should stay as they were, one bad photo should not stop the others, upload progress should show, and the error should say which photos failed, so that the user can retry or replace them.

The final step builds the register request, then walks over Photos and, for each one whose IsRemote is false, asks ImageHelper for watermarked bytes, writes them back to photo.FullPath and starts an upload. The uploads gather in a list and Task.WhenAll waits for them before Photos is projected into the request. That works when every photo succeeds. When one does not, the trouble starts with the write to photo.FullPath.

That write destroys the clean picture. Suppose there is one photo at /data/a.jpg and its upload fails. The file now carries the stamp, FullPath still points at it, and RemoteKey was never set. When the user taps again, the photo is presumably still not remote, so AddWatermarkAsync reads the already stamped file and stamps it a second time. If the user goes back and corrects the customer name in between, the picture ends up with both the old and the new name on it.

The second weakness is in the order of the awaits. Watermarking is awaited inside the loop with nothing around it, while the uploads run on. Take three photos where the second is an unreadable image. The first upload is already running when AddWatermarkAsync throws for the second. The exception leaves the loop at once, the third photo is never attempted, and nobody waits for the first upload. It may finish later in the background, or it may still be running when the user retries, in which case the first photo could go up twice.

The third weakness is what the user learns. The continuation reads t.Result, so a failed upload arrives as an AggregateException around the real cause. Execute's own summary says that RequestFailedException shows its detail message, but a wrapped one does not match that type and falls through to the branch for other exceptions. Whatever text comes out of there, nothing in it says which photo is the problem. With several photos the user can only guess which one to replace.

I want to solve all of this in one place, because the three share a cause: the loop treats the whole set of photos as a single operation. I move it out of the command into UploadLocalPhotosAsync, which collects one outcome per photo. The command then awaits that method and goes on to project Photos as before. If any photo failed, the method throws and the register request is not sent, which matches the present rule that all uploads must succeed first.

For the double stamp, the obvious small remedy is to remember which photos were already stamped and skip them on a retry. I decide against it. It needs extra state that must follow a photo when it is deleted or replaced, and it keeps the old name on the picture if the customer name changes. Writing the stamped bytes to a temporary copy and leaving the source alone removes the problem at its root: every attempt starts from the clean picture with the current name.

The copy keeps the file name of the source and sits in a fresh directory with a random name under the temp path. I keep the name because the upload service may derive the remote name or the content type from it, and I do not want to change what the server receives. The separate directory means that two photos called image.jpg from different folders cannot collide while their uploads overlap. Once an upload ends, well or badly, the directory goes away. If writing the copy itself fails, for example on a full disk, the directory is removed there too.

Cleaning up must not turn a success into a failure. The deletion runs in a finally block after RemoteKey and FullPath have been set, so an exception from it would mark an uploaded photo as failed. I therefore catch it and pass it to Track, and the worst outcome is a stray file in the temp directory.

I keep the present concurrency. Watermarking stays one photo at a time, which bounds how many decoded images are in memory, and uploads still overlap. I considered running stamp and upload together for all photos, but that would raise the memory peak for no clear gain. After the loop I await the uploads one by one in order, each in its own try block. Since they have all started already, this costs no time over WhenAll, and every task is observed even when an earlier one fails. Plain awaits also bring the assignments to the bound PhotoModel back to the captured context, where ContinueWith gives no such promise.

Progress comes almost free with that second loop. The dialog starts at 0/3 for three photos and moves up as each upload is accounted for. Photos that failed at the watermark count as finished from the start of the second loop, so the count still reaches the total. Because the uploads are awaited in order, a slow first photo can hold the number back for a moment while later ones are done; I accept that for the sake of having no shared counter touched from several continuations. When all went well, the normal waiting text returns for the register call, and that text becomes a constant since two places now need it.

The failures go into a SortedDictionary keyed by the 1-based position in Photos, so the message lists them in the order in which the user added them. Positions are taken over the whole collection before photos already on the server are filtered out. With three photos of which the first is remote and the third fails, the message says 第3张, not 第2张, which is what the user counts on the page. The method throws a GartedorA1Exception, which Execute shows by its own message, and I correct the summary there because that type is no longer used for validation alone.

Going back to the unreadable second photo of three: today the user gets a toast without a position, the third photo is untouched and the first upload is left running. Under the new code the first and third are uploaded and have their RemoteKey, and the toast begins with 第2张照片上传失败，请重试。 followed by the reason. For a RequestFailedException the reason is the detail message, otherwise the prompt message. Each failure is still tracked. A second tap then takes up only the second photo, provided IsRemote follows from the uploaded key or address, which it probably does but which I still have to check in PhotoModel.

One case stays as it is. A photo that uploaded in a failed attempt carries the customer name of that moment, and a later change of name does not stamp it again, because the local path has been replaced by the address. The register page passes both of its photo sources through AddPhoto, whose signature does not change, so nothing there has to follow. Its summary should say that the local file is left alone, and the comment at the top of the file needs the same correction.

A test should use a fake file service that fails for one path out of three. It should check that the source files have the same bytes before and after, that the other two photos have their RemoteKey, that RegisterAsync is not called, and that a retry uploads only the failed one. DescribeUploadFailures is internal and static so that the message can be pinned directly: failures at 3 and 1 must give 第1、3张 in that order, with the reason taken from photo 1.

@@ -5,8 +5,8 @@
  * failures into toasts and manages IsBusy. SendVerifyCodeAsync sends the SMS code and runs a
  * 60-second countdown, while HandleModelPropertyChanged enables sending whenever PhoneNumber
  * matches the number pattern. Region, branch and employee pickers and a scanned shop code fill
- * Model, and the last step watermarks and uploads local photos before it submits the register
- * request.
+ * Model, and the last step uploads watermarked copies of the local photos, reports any that fail
+ * by position, and submits the register request only when none failed.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -71,6 +71,11 @@
     /// matched; the employee picker checks it only while Model.IsBindingCustomer is true.
     /// </summary>
     private bool _enableChooseEmployee = true;
+    /// <summary>
+    /// Loading text of the final step; photo uploads replace it with their progress and restore it
+    /// before the register request is sent.
+    /// </summary>
+    private const string SubmitLoadingText = "请稍候...";
 
     public ObservableRangeCollection<PhotoModel> Photos { get; } = new();
 
@@ -178,38 +183,9 @@
                     request.AMapPoiId = Model.AmapPoi?.AmapId;
                     request.CaptchaCode = Regex.Replace(request.CaptchaCode, @"\s+", string.Empty);
                     
-                    // Only photos with IsRemote false are processed: each gets a watermark written
-                    // back over its own file, then its upload starts; watermarking is awaited
-                    // photo by photo, while uploads overlap. Each continuation stores the returned
-                    // relative path in RemoteKey and replaces FullPath with the URL.
-                    if (Photos?.Any(t => !t.IsRemote) == true)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var photo in Photos)
-                        {
-                            if (photo.IsRemote)
-                            {
-                                continue;
-                            }
-
-                            var imageBytes =
-                                await ImageHelper.AddWatermarkAsync(photo.FullPath, "新增门店", Model.CustomerName);
-                            await File.WriteAllBytesAsync(photo.FullPath, imageBytes);
-
-                            var task = _fileService.UploadCustomerImagesAsync(photo.FullPath)
-                                .ContinueWith(t =>
-                                {
-                                    photo.RemoteKey = t.Result.RelativePath;
-                                    photo.FullPath = t.Result.FullUrl;
-                                });
-                            tasks.Add(task);
-                        }
-
-                        // All uploads must finish before Photos is projected so the DTOs carry the
-                        // uploaded keys; a failed upload faults its continuation when t.Result is
-                        // read, WhenAll rethrows, and Execute's general catch reports it.
-                        await Task.WhenAll(tasks);
-                    }
+                    // All uploads must finish before Photos is projected so the DTOs carry the
+                    // uploaded keys; if any photo failed this throws and no request is sent.
+                    await UploadLocalPhotosAsync();
 
                     request.CustomerPhotos = Photos.ProjectedAs<ShopPhotoDto>();
 
@@ -219,7 +195,7 @@
                     // Step 4 is the completed state; the message argument makes Execute show a
                     // loading dialog for this step.
                     Step = 4;
-                }, "请稍候...");
+                }, SubmitLoadingText);
                 break;
         }
     });
@@ -561,8 +537,8 @@
 
     /// <summary>
     /// Runs action and, only when it returns true, nextAction. RequestFailedException shows its
-    /// detail message, GartedorA1Exception (used for validation) its own message, and other
-    /// exceptions are tracked first. The finally block hides the loading dialog even when none was
+    /// detail message, GartedorA1Exception (used for validation and for failed photo uploads) its
+    /// own message, and other exceptions are tracked first. The finally block hides the loading dialog even when none was
     /// shown and clears IsBusy. Being async void, it returns to the command before the work
     /// completes.
     /// </summary>
@@ -629,7 +605,7 @@
     
     /// <summary>
     /// Null or empty paths are ignored; a new photo carries only its local path, and step 4 uploads
-    /// photos whose IsRemote is false.
+    /// a watermarked copy of each photo whose IsRemote is false, leaving the local file unchanged.
     /// </summary>
     public void AddPhoto(string path)
     {
@@ -644,6 +620,133 @@
         };
         Photos.Add(photo);
     }
+
+    /// <summary>
+    /// Uploads every photo that is still local and shows finished/total in the loading dialog.
+    /// Watermarking is awaited photo by photo, while uploads overlap. A failing photo does not stop
+    /// the others; once all have ended, a GartedorA1Exception names the failed ones by their 1-based
+    /// position in Photos.
+    /// </summary>
+    private async Task UploadLocalPhotosAsync()
+    {
+        // Positions count all photos, including those already on the server, to match the page.
+        var pending = Photos
+            .Select((photo, index) => (Photo: photo, Position: index + 1))
+            .Where(t => !t.Photo.IsRemote)
+            .ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        var failures = new SortedDictionary<int, Exception>();
+        var uploads = new List<(int Position, Task Upload)>();
+        UserDialogs.Instance.ShowLoading($"正在上传照片 0/{pending.Count}");
+        foreach (var (photo, position) in pending)
+        {
+            try
+            {
+                var copyPath = await CreateWatermarkedCopyAsync(photo.FullPath, Model.CustomerName);
+                uploads.Add((position, UploadPhotoAsync(photo, copyPath)));
+            }
+            catch (Exception exception)
+            {
+                failures[position] = exception;
+            }
+        }
+
+        // Every started upload is awaited, even after an earlier one has failed.
+        var finished = failures.Count;
+        foreach (var (position, upload) in uploads)
+        {
+            try
+            {
+                await upload;
+            }
+            catch (Exception exception)
+            {
+                failures[position] = exception;
+            }
+            finished++;
+            UserDialogs.Instance.ShowLoading($"正在上传照片 {finished}/{pending.Count}");
+        }
+
+        if (failures.Count > 0)
+        {
+            foreach (var failure in failures.Values)
+            {
+                failure.Track();
+            }
+            throw new GartedorA1Exception(DescribeUploadFailures(failures));
+        }
+        UserDialogs.Instance.ShowLoading(SubmitLoadingText);
+    }
+
+    /// <summary>
+    /// Stores the returned relative path in RemoteKey and replaces FullPath with the URL; the
+    /// temporary copy is deleted whether or not the upload succeeds.
+    /// </summary>
+    private async Task UploadPhotoAsync(PhotoModel photo, string copyPath)
+    {
+        try
+        {
+            var uploaded = await _fileService.UploadCustomerImagesAsync(copyPath);
+            photo.RemoteKey = uploaded.RelativePath;
+            photo.FullPath = uploaded.FullUrl;
+        }
+        finally
+        {
+            DeleteWatermarkedCopy(copyPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the watermarked picture under its own file name into a new temporary directory, so
+    /// the source stays clean for a retry and equal file names cannot collide.
+    /// </summary>
+    private static async Task<string> CreateWatermarkedCopyAsync(string photoPath, string customerName)
+    {
+        var imageBytes = await ImageHelper.AddWatermarkAsync(photoPath, "新增门店", customerName);
+        var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        var copyPath = Path.Combine(directory, Path.GetFileName(photoPath));
+        try
+        {
+            await File.WriteAllBytesAsync(copyPath, imageBytes);
+        }
+        catch
+        {
+            DeleteWatermarkedCopy(copyPath);
+            throw;
+        }
+        return copyPath;
+    }
+
+    private static void DeleteWatermarkedCopy(string copyPath)
+    {
+        try
+        {
+            Directory.Delete(Path.GetDirectoryName(copyPath)!, true);
+        }
+        catch (Exception exception)
+        {
+            // A leftover temporary file must not turn a finished upload into a failure.
+            exception.Track();
+        }
+    }
+
+    /// <summary>
+    /// Lists the failed positions in ascending order, followed by the reason of the first one.
+    /// </summary>
+    internal static string DescribeUploadFailures(SortedDictionary<int, Exception> failures)
+    {
+        var positions = string.Join("、", failures.Keys);
+        var first = failures.First().Value;
+        var reason = first is RequestFailedException requestFailed
+            ? requestFailed.GetDetailMessage()
+            : first.GetPromptMessage();
+        return $"第{positions}张照片上传失败，请重试。{reason}";
+    }
     
     /// <summary>
     /// Null is ignored; the photo is only removed from the collection, and its file is left on
